ProjectModifiers can say that a project has changed since the last save, the SD card output or the ETS export, but not what has changed. The user is told to save or export again without learning whether channels, layers, languages, scenes, scheduler data or the skin is the cause.

Callers should be able to ask, for each of the three reference points, which parts differ. A part with no recorded reference counts as changed. The three existing flags must keep their present results, including being true because of a workspace warning alone.

The three getters already hold the answer this task wants, and they throw it away. Modified compares five stored checksums with fresh ones, SDModified compares six, and ETSModified compares one. Each comparison belongs to a named part of the project, yet the results are joined with || into a single bool. Once the expression is evaluated, nobody can tell whether channels or layers made it true.

A caller cannot work around this from outside. The enum that names the parts, CheckDataType, is private, and the checksums are compared only inside the expressions. The only thing to ask is yes or no per reference point. That is enough to enable a save button, but not to tell a user that only the scenes are out of date on the SD card.

The obvious shortcut is to write three more methods that repeat the comparisons and collect names. I do not want that. The flag and the list would then be two separate statements of the same rule, and whoever adds a part later could update one and forget the other. A flag that says modified beside a list that omits the reason is worse than having no list.

So I turn it round: one private method, FindChangedParts, takes pairs of part and stored checksum and yields the parts that count as changed. Each flag becomes its workspace warning or "there is at least one such part", and each public list is the same sequence collected. The pairs come from three small methods, one per reference point, so what a reference point covers is written down once.

Evaluation order deserves care. The present Modified checks the warning first, then all five stored values for null, and only then calls GetStatus. Hashing the project parts is probably the expensive step, so I keep that order. FindChangedParts is an iterator with two passes: the first yields parts whose stored checksum is null, the second compares the rest. Because the flags use Any(), they stop at the first hit, and a missing checksum still settles the answer before anything is hashed. The comparisons also keep their sequence, with channels first, then layers, languages, scenes and scheduler data.

Take Modified with no warning set, a stored channel checksum "A1", a current one "B2", and the other four parts equal. Today mMD5Channels != GetStatus(CheckDataType.Channels) makes the getter true, and that is all one learns. With the new lines no value is null, so the first pass yields nothing, the second yields Channels at once, and Any() returns true. GetModifiedParts goes on through the other four, finds them equal, and returns a list holding only Channels.

The SD card side has an odd case that I keep on purpose. Without an active skin the stored skin status is null, and the present null check on mSDSkin holds the flag at true. If the other five parts match, SDModified is still true under the new code, and GetSDModifiedParts returns just Skin. That makes a puzzling state explainable. Deciding that a project without a skin may count as up to date would be a different behaviour and does not belong here. I reword the comment there, since the null test now sits in the shared method.

ETSModified is the one getter where the path differs slightly. Today it has no null check and relies on a cleared mETSChannels being different from any non-null channel checksum. In the shared method a null value counts as changed without calling GetStatus. The result is the same as long as the channel checksum is never null, which the existing comment takes for granted and which I expect of a hash. The gain is one checksum saved when no baseline exists, and the old comment has to give way because it would no longer be true.

The warnings stay outside the lists. ProjectParamWarning, SDCardWarning and EtsWarning do not belong to any one part, so inventing an entry for them would mislead. It follows that a flag can be true while its list is empty, and this combination carries meaning: only the warning is holding the flag up. I say so in the summary of each public method, because a caller who treats an empty list as "nothing to do" would get it wrong.

A missing baseline needs an equally clear rule. If every stored checksum for a reference point is null, the list names every part that the reference point covers: five for the saved project, six for the SD card, channels alone for ETS. Strictly speaking, nothing is known about what differs in that state. Counting all of them as changed is still the right reading, because the flag already treats a missing checksum as a change and everything would have to be written again anyway.

The two passes also affect the order of a mixed list. Suppose mSDLayers is null, the stored channels are "A1" against a current "B2", and the rest match. SDModified is true today because of the null check. GetSDModifiedParts then returns Layers before Channels, as missing entries come first. That is fine for display, but callers should not read a ranking into it, and a test should compare the contents without relying on the position.

The public methods return a finished list rather than the lazy sequence. A lazy one would hash the project at the moment somebody loops over it, possibly after further editing, and again on each loop. With ToList() the answer belongs to the time of the call. The price is that a list request compares every part that has a baseline, while a flag can stop early, so code that polls often should keep reading the flags.

For the type of the entries I make CheckDataType public instead of returning strings. Its members already name exactly the parts in question, and a caller can switch on them or translate them for the user. The member names and their order stay as they are. The stored checksum fields keep their names as well and nothing is added beside them, which matters since they are probably part of what gets persisted. The only new import is System.Linq, for Any() and ToList().

Existing callers should notice nothing. The project creates this object through the same constructor, and the tests read Modified and ETSModified after ResetModifiedAll. New tests should pin that all lists are empty after such a reset when a skin is active, that altering one channel gives exactly Channels in all three, and that altering a scene shows up for the saved project and the SD card but not for ETS. A further one should set only a warning and expect a true flag with an empty list.

@@ -7,6 +7,7 @@
  * checksums cached during each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Ets.Plugin.Helper;
 using ChecksumUtils = Ets.Plugin.Helper.ChecksumUtils;
@@ -90,7 +91,10 @@
             UseCache = false;
         }
 
-        private enum CheckDataType
+        /// <summary>
+        /// The project parts that are tracked for changes.
+        /// </summary>
+        public enum CheckDataType
         {
             Languages,
             Channels,
@@ -98,6 +102,69 @@
             Layers,
             SchedulerData,
             Skin
+        }
+
+        /// <summary>
+        /// stored checksums of the saved project; the skin is not covered
+        /// </summary>
+        private KeyValuePair<CheckDataType, string>[] GetProjectBaseline()
+        {
+            return new[]
+            {
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Channels, mMD5Channels),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Layers, mMD5Layers),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Languages, mMD5Languages),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Scenes, mMD5Scenes),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.SchedulerData, mMD5SchedulerData)
+            };
+        }
+
+        /// <summary>
+        /// stored checksums of the SD card output
+        /// </summary>
+        private KeyValuePair<CheckDataType, string>[] GetSDBaseline()
+        {
+            return new[]
+            {
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Channels, mSDChannels),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Layers, mSDLayers),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Languages, mSDLanguages),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Scenes, mSDScenes),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.SchedulerData, mSDSchedulerData),
+                new KeyValuePair<CheckDataType, string>(CheckDataType.Skin, mSDSkin)
+            };
+        }
+
+        /// <summary>
+        /// stored checksum of the ETS export
+        /// </summary>
+        private KeyValuePair<CheckDataType, string>[] GetETSBaseline()
+        {
+            return new[] { new KeyValuePair<CheckDataType, string>(CheckDataType.Channels, mETSChannels) };
+        }
+
+        /// <summary>
+        /// Yields the parts whose stored checksum is missing, then those whose checksum differs.
+        /// </summary>
+        private IEnumerable<CheckDataType> FindChangedParts(KeyValuePair<CheckDataType, string>[] baseline)
+        {
+            // Missing checksums come first, so a caller that stops at the first changed part
+            // computes no checksum when one is missing.
+            foreach (KeyValuePair<CheckDataType, string> entry in baseline)
+            {
+                if (entry.Value == null)
+                {
+                    yield return entry.Key;
+                }
+            }
+
+            foreach (KeyValuePair<CheckDataType, string> entry in baseline)
+            {
+                if (entry.Value != null && entry.Value != GetStatus(entry.Key))
+                {
+                    yield return entry.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -223,13 +290,7 @@
             {
                 // The warning flag and missing checksums are checked before any checksum is
                 // computed; the skin is not part of this flag.
-                return WorkspaceOptions.ProjectParamWarning
-                    || mMD5Channels == null || mMD5Layers == null || mMD5Languages == null || mMD5Scenes == null || mMD5SchedulerData == null
-                    || mMD5Channels != GetStatus(CheckDataType.Channels) 
-                    || mMD5Layers != GetStatus(CheckDataType.Layers)
-                    || mMD5Languages != GetStatus(CheckDataType.Languages)
-                    || mMD5Scenes != GetStatus(CheckDataType.Scenes)
-                    || mMD5SchedulerData != GetStatus(CheckDataType.SchedulerData);
+                return WorkspaceOptions.ProjectParamWarning || FindChangedParts(GetProjectBaseline()).Any();
             }
             set
             {
@@ -250,16 +311,9 @@
         { 
             get
             {
-                // Also covers the skin. With no active skin the stored and current skin status are
-                // both null, and the null check keeps this flag true.
-                return WorkspaceOptions.SDCardWarning 
-                    || (mSDChannels == null || mSDLayers == null || mSDLanguages == null || mSDScenes == null || mSDSchedulerData == null || mSDSkin == null)
-                    || mSDChannels != GetStatus(CheckDataType.Channels) 
-                    || mSDLayers != GetStatus(CheckDataType.Layers)
-                    || mSDLanguages != GetStatus(CheckDataType.Languages)
-                    || mSDScenes != GetStatus(CheckDataType.Scenes)
-                    || mSDSchedulerData != GetStatus(CheckDataType.SchedulerData) 
-                    || mSDSkin != GetStatus(CheckDataType.Skin);
+                // Also covers the skin. With no active skin the stored skin status is null, which
+                // counts as changed and keeps this flag true.
+                return WorkspaceOptions.SDCardWarning || FindChangedParts(GetSDBaseline()).Any();
             }
             set
             {
@@ -283,9 +337,9 @@
         { 
             get
             {
-                // No null check is needed here, because a cleared baseline differs from any
-                // non-null channel checksum.
-                return WorkspaceOptions.EtsWarning || (mETSChannels != GetStatus(CheckDataType.Channels));
+                // Covers channels only; a cleared baseline counts as changed without computing a
+                // checksum.
+                return WorkspaceOptions.EtsWarning || FindChangedParts(GetETSBaseline()).Any();
         
             }
             set
@@ -303,6 +357,31 @@
         #region public Methods
 
         /// <summary>
+        /// Parts changed since the last save; a part without a stored checksum counts as changed.
+        /// If Modified is true and this is empty, only the workspace warning is set.
+        /// </summary>
+        public List<CheckDataType> GetModifiedParts()
+        {
+            return FindChangedParts(GetProjectBaseline()).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetModifiedParts, but for the SD card output and SDModified.
+        /// </summary>
+        public List<CheckDataType> GetSDModifiedParts()
+        {
+            return FindChangedParts(GetSDBaseline()).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetModifiedParts, but for the ETS export and ETSModified.
+        /// </summary>
+        public List<CheckDataType> GetETSModifiedParts()
+        {
+            return FindChangedParts(GetETSBaseline()).ToList();
+        }
+
+        /// <summary>
         /// set all modified flags to same full way
         /// </summary>
         public void ResetModifiedAll()
